When reading or saving customer sectors goes wrong, the error is only the bare database or conversion message. It does not say which device, packet or sector was involved. Worse, one malformed sector in a batch sent by a device is noticed only when its turn comes, after earlier ones are already saved. Failures should say what was being read or saved and how far it got, with the original error kept as the inner exception, even though the outer exception type changes. A batch with a malformed sector should be refused before anything is saved. Successful calls must behave as before.

I start with what a failure looks like today. In ListSectors the catch block ends in a bare throw, so whatever went wrong inside comes out untouched. That preserves the stack trace, but the message is only what SQL Server or the converter had to say. The method knows the device id, the record limit and how many rows it has already mapped, and none of that reaches whoever reads the error.

ListSectorChanges has the same catch block and loses more, because its call is described by four values: device id, packet size, packet number and timestamp. Changes arrive packet by packet, so a failure in one packet is hard to reproduce without knowing which packet it was. A timeout message looks identical for the first packet and the fortieth.

SectorAdd is the serious case. Its own comment admits that each item runs on its own without a transaction, and that if the third item fails the first two saves have already run and no JSON is returned. For a database failure that is a known limit of the design. For a malformed item it is avoidable, because whether xse_id converts to an Int32 can be decided without touching the database at all. At present Convert.ToInt32 on xse_id runs immediately before ExecuteNonQuery, item by item, so the bad value is discovered too late.

Take a batch of three where xse_id is 1, 2 and the text "abc". Under the present lines the first two saves run, then the conversion of "abc" throws a FormatException that mentions neither the value's position nor the saves already done. The device gets no identifiers for sectors 1 and 2, and if it sends the batch again they are probably saved a second time. With the new lines the batch is refused with an ArgumentException that says sector 3 of 3 has the xse_id 'abc' and that no sector was saved.

So I put a check over the whole list at the top of SectorAdd, before the command is even created. It covers the two ways an item can be unusable: it is not a Hashtable, or its xse_id does not convert. The summary currently documents the first as an InvalidCastException from the foreach cast, so that sentence has to change along with the behaviour. A null element is also caught by the same test; a cast would let it through and it would only fail once its fields are read.

The check must not be stricter than the save itself. I therefore use the same Convert.ToInt32 call on the same key instead of a type test or Int32.TryParse. A missing xse_id gives null, which converts to 0 and is still accepted. A numeric string such as "12" is still accepted, and so is a double, which matters because decoded JSON may well carry numbers in that form. The name needs no check, since Convert.ToString does not reject a missing or unexpected value.

Wrapping the loop in a transaction is the other answer the comment suggests. I decide against it: the caller supplies the connection, and it may already have a transaction of its own, in which case a command here would need to be enlisted in it. It would also change what remains in the database after a genuine failure halfway through, and that is a larger decision than better error handling. The partial save therefore remains possible when the database itself fails, and the right thing is to report it honestly.

For that case I wrap only ExecuteNonQuery and raise an InvalidOperationException that gives the item's position, the batch size, its xse_id and how many were saved before it. The reply list gets one entry per finished save, so its count serves as the number saved and, plus one, as the position. I take the id from the incoming item and not from the output parameter, because I do not want to rely on what that parameter holds after a failed execution.

In the two read methods the list of sectors is declared outside the try, so its count is available in the catch and tells how many rows were mapped. If ListSectors is called for device "D1" with a limit of 50 and the connection drops after 12 rows, today the caller receives only the driver's text. With the new lines it reads "Reading customer sectors failed for device 'D1' with a limit of 50 records, after 12 rows:" followed by that same text.

I consider leaving the exception type alone and attaching the details through Exception.Data. That would be safest for anyone catching SqlException, but code that reports only Message would show nothing new, which defeats the purpose. Wrapping makes the context visible, and repeating the original message at the end means a caller that prints only the outer text loses nothing. The original exception stays as InnerException, with its number and stack trace intact.

The cost is that the outer type changes. The calls I know of pass the results straight on: the two lists go into ConvertToJSON and the string from SectorAdd is returned as it is. Successful calls therefore need no adjustment. Whether some handler further out catches SqlException, FormatException or InvalidCastException specifically still has to be checked, and if so it should look at InnerException.

Tests should pin the refusal first: a batch whose last item has xse_id "abc" raises ArgumentException naming that position, and the save procedure is never run. A batch containing a null or a plain string does the same. An item without xse_id must still reach the procedure with 0, and an empty batch must still pass. For a save that fails on the second of three items, the message should report sector 2 of 3 with 1 saved before it, and InnerException should be the driver's own exception. For reads, a closed connection should yield a message with the device id and zero rows.

@@ -89,11 +89,14 @@
 
                     return vrlSectors;
                 }
-                catch (Exception  vrpException)
-                {
-                    // The bare throw passes the original exception on, with its stack trace, to
-                    // the caller.
-                    throw;
+                catch (Exception vrpException)
+                {
+                    // The list holds one entry per row already mapped, so its count tells how far
+                    // the read came. The original exception stays attached as InnerException.
+                    throw new InvalidOperationException(
+                        String.Format("Reading customer sectors failed for device '{0}' with a limit of {1} records, after {2} rows: {3}",
+                            vrpDeviceId, vrpNumberOfRecords, vrlSectors.Count, vrpException.Message),
+                        vrpException);
                 }
             }
 
@@ -138,14 +141,20 @@
         }
 
         /// <summary>
-        /// Each element of vrpData must be a Hashtable, or the foreach cast throws
-        /// InvalidCastException. The reply is a JSON array with one entry per item, in input order.
+        /// Each element of vrpData must be a Hashtable whose xse_id converts to an Int32, or
+        /// ArgumentException is thrown before anything is saved. A save that fails is reported as
+        /// InvalidOperationException with the original exception inside. The reply is a JSON array
+        /// with one entry per item, in input order.
         /// </summary>
         internal static String SectorAdd(SqlConnection vrpConnection, ArrayList vrpData)
         {
             try
             {
                 ArrayList vrlReturnData = new ArrayList();
+
+                // The whole batch is checked before the first save, so a malformed item cannot
+                // leave the items before it saved without a reply.
+                CheckSectorItems(vrpData);
 
                 SqlCommand vrlCommand = new SqlCommand("sp_mob_CustomerSectorSave");
                 vrlCommand.Connection = vrpConnection;
@@ -173,8 +182,19 @@
 
                         // Each item runs on its own and this method opens no transaction. If the
                         // third item fails, the first two saves have already run and no JSON is
-                        // returned.
-                        vrlCommand.ExecuteNonQuery();
+                        // returned. vrlReturnData gets one entry per finished save, so its count
+                        // tells the caller how many sectors are already in the database.
+                        try
+                        {
+                            vrlCommand.ExecuteNonQuery();
+                        }
+                        catch (Exception vrpException)
+                        {
+                            throw new InvalidOperationException(
+                                String.Format("Saving sector {0} of {1} with xse_id '{2}' failed, {3} saved before it: {4}",
+                                    vrlReturnData.Count + 1, vrpData.Count, vrlData["xse_id"], vrlReturnData.Count, vrpException.Message),
+                                vrpException);
+                        }
 
                         Hashtable vrlReturn = new Hashtable();
                         vrlReturn.Add("xse_id", vrlData["xse_id"]);
@@ -196,6 +216,39 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for the first element that SectorAdd cannot save: one that is
+        /// not a Hashtable, or one whose xse_id does not convert to an Int32. A missing xse_id
+        /// converts to 0 and is accepted. Positions in the messages count from 1.
+        /// </summary>
+        private static void CheckSectorItems(ArrayList vrpData)
+        {
+            for (Int32 vrlIndex = 0; vrlIndex < vrpData.Count; vrlIndex++)
+            {
+                Hashtable vrlData = vrpData[vrlIndex] as Hashtable;
+
+                if (vrlData == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Sector {0} of {1} is not an object with named fields. No sector was saved.",
+                            vrlIndex + 1, vrpData.Count));
+                }
+
+                try
+                {
+                    // The same conversion as in SectorAdd, so nothing it accepts is refused here.
+                    Convert.ToInt32(vrlData["xse_id"]);
+                }
+                catch (Exception vrpException)
+                {
+                    throw new ArgumentException(
+                        String.Format("Sector {0} of {1} has the xse_id '{2}', which cannot be read as an Int32. No sector was saved: {3}",
+                            vrlIndex + 1, vrpData.Count, vrlData["xse_id"], vrpException.Message),
+                        vrpException);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same row mapping as ListSectors but asks sp_mob_SectorsChangesList for one
         /// packet of size vrpPacketSize, selected by vrpPacketNumber and vrpTimestamp.
         /// </summary>
@@ -263,7 +316,11 @@
                 }
                 catch (Exception vrpException)
                 {
-                    throw;
+                    // Names the packet, so that the failing request can be repeated on its own.
+                    throw new InvalidOperationException(
+                        String.Format("Reading sector changes failed for device '{0}', packet {1} of size {2}, timestamp {3}, after {4} rows: {5}",
+                            vrpDeviceId, vrpPacketNumber, vrpPacketSize, vrpTimestamp, vrlSectors.Count, vrpException.Message),
+                        vrpException);
                 }
             }
         }
